The standard-format accounts report tests hardly check that a report keeps to its period. The collection reports, and the global payment report, are only run over a window that holds both receipts, so they would still pass if the dates were ignored. No period report is run with a voucher dated before its window, and no voucher falls on a period's first or last day. Please have every report in these tests prove its dates: first and last day count, and the neighbouring day does not, wherever the expected rows are clear. Keep every existing expectation.

The tests here post a small set of vouchers and compare the rows a report binds. What they compare is mostly names, months and amounts. The period, which is the first thing a user sets on such a report, is hardly examined. Show always asks for day minus nine to day plus twenty, and the vouchers lie comfortably in the middle of that window or far beyond its end.

The collection test makes the gap plain. The receipts are 300 on Friday the 11th and 50 on Saturday the 12th, and the expected string holds both. If the report dropped its date condition entirely, those two rows would still come back and the assertion would still pass. The same goes for the two pivots in the global test, where both receipts are again expected.

The payment side is a little better, because the payment of 70 one month on has to stay out. That pins something about the end of the period, but loosely: the end is day plus twenty and the voucher is dated a good ten days later. Nothing pins the start. A payment report that ignored its first day would return the same single row of 200, since no payment precedes the window.

My first thought is to post more vouchers in the shared setup, one before the window and one after, for both kinds. I decide against it. The receivables test counts the customer's postings up to a date, so an early receipt would probably add a row there and force me to change an expectation that is right today. Moving the window over the vouchers already posted gives the same evidence and leaves the data alone.

So I want a way to ask an open report for another period and get its rows back. RowsBetween sets the two pickers, presses the button and returns what Rows gives, with the four zero decimals stripped as the assertions already do. Show then becomes opening the form plus one such request for the usual window. With no column names passed it builds a string nobody uses, which costs nothing and keeps the picker handling in one place.

Asking the same form again is deliberate. A user changes the dates and presses the button once more, and the rows should then be those of the new period only. If a report appended to the table it had already bound, the old rows would show up in the string and the comparison would fail. That is a useful thing to pin without any extra setup.

For payments I choose three further periods. From day plus one to the date of the later payment, the present tests ask nothing; the new expectation is the single row August, 2025, invoice 2, amount 70. The 200 lies one day before that start and the 70 exactly on its end. From day to the eve of the later payment the answer must be the July row of 200 alone, which turns the two edges around. The period of the single day itself must give the 200 again.

As a concrete contrast, suppose the payment report ignored its first day. Over the usual window it returns the July row with 200, and the present assertion is satisfied. Over day plus one to the later payment it would return the 200 as well as the 70, and the string would no longer equal the August row. A report that treated its last day as exclusive would return nothing there and fail as well.

Collections get the same treatment with the days next to each other. Starting on Saturday must leave only the 50, ending on Friday must leave only the 300, and a period of exactly those two days must give both in the order already expected. In the global test I repeat the first two cuts for each pivot. That test's own comment says the payment report there lists receipts, and its split collection list may well come from different procedures, so the ordinary cases do not vouch for them.

I order the requests so that the first day never passes the last day while the pickers are being set one after the other. The forms may react to a picker changing, and I do not want a test to depend on what happens in an inverted period. For instance the payment test asks for the single day last, when the first day is already in place.

The expense report opens from a dialog, and its two tests repeat the whole dance: show the dialog, set the dates, remember the open forms, click, pump, and take the one new form. Running more periods would multiply that, so I move it into Expenses, which takes the period and the format. It checks that Standard Format is checked by default before setting it, so the grid test now makes that check too. Single stays, so a click that opens no form or several still fails. Pivot and Summary then read the two kinds of report.

For the pivot the three periods mirror the payment ones, giving July with 200 or August with 70. I leave out a period that spans both months, because the order of its rows is not something these tests establish and I would be guessing. Each request there opens its own dialog and report, and the report is disposed before the next one.

The grid report needs more care. Its summary shows Light with 30, then Rent with a running 230, and a total of 230. Over day to day plus three the same text must come back, with both payments on the edges. Over day to day plus two the Light payment is one day late, so Rent must show 200 and the total 200. I do not add a period that starts after the Rent payment: whether the running balance then begins from an earlier amount still has to be checked, and an assertion there would be a guess. Summary folds ledgers and total into one string, so both existing comparisons remain in full.

The receivables report takes a single date. It is run at day plus one today and expects the old 500 of June 2024 and the July row of minus 300. Setting the date one day back, to day, must leave only the 500 with an age of 1, because the receipt is then still to come. The inclusive edges are what I expect from a period given by two dates, and running the tests has to confirm it. If a report disagrees, that is a finding about the report and not a reason to soften the expectation.

@@ -3,8 +3,10 @@
  * and checks the rows each report binds. Vouchers posts a fixed set of payments and receipts under
  * the shared database gate, then hands the two ledger ids and the base day to a test run on the UI
  * thread. Show opens a report over a window from nine days before to twenty days after that day
- * and presses its Show button. Rows flattens the bound DataTable into one string that the
- * assertions compare. Every test keeps the order Vouchers sets: sign in, clear the global flags,
+ * and presses its Show button. RowsBetween asks the open report for another period, which the
+ * tests choose so that vouchers fall on its first or last day and one day outside it. Rows
+ * flattens the bound DataTable into one string that the assertions compare.
+ * Every test keeps the order Vouchers sets: sign in, clear the global flags,
  * post, run, then reset the branch.
  */
 using System;
@@ -47,7 +49,7 @@
                 // Ledger 1 is the other side of every voucher and appears as Cash in the reports.
                 // In the window Show uses, day − 9 to day + 20, lie this 200 payment and the
                 // receipts of 300 and 50 on the next two days; the 70 payment one month on falls
-                // past day + 20.
+                // past day + 20, and on the last day of a period that runs to day.AddMonths(1).
                 AccountsReportPaymentTests.Voucher("Payment", 1, day, rent, 1, 200);
                 AccountsReportPaymentTests.Voucher("Payment", 2, day.AddMonths(1), rent, 1, 70); // after the period
                 AccountsReportPaymentTests.Voucher("Receipt", 1, day.AddDays(1), 1, customer, 300);
@@ -66,10 +68,62 @@
         static void Show(ZenbeVia.Windows.Forms.ReportFormDevExp report, DateTime day)
         {
             report.Show();
-            report.dtpDateFrom.Value = day.AddDays(-9);
-            report.dtpTo.Value = day.AddDays(20);
+            RowsBetween(report, day.AddDays(-9), day.AddDays(20));
+        }
+
+        /// <summary>
+        /// Asks an open report for the period first..last with its Show button and returns the
+        /// rows it then binds, as Rows does, with the .0000 of the amounts stripped.
+        /// </summary>
+        static string RowsBetween(ZenbeVia.Windows.Forms.ReportFormDevExp report, DateTime first, DateTime last, params string[] columns)
+        {
+            report.dtpDateFrom.Value = first;
+            report.dtpTo.Value = last;
             report.btnShow.PerformClick();
-        }
+            return Rows(report, columns).Replace(".0000", "");
+        }
+
+        /// <summary>
+        /// Opens the expense report over first..last from a dialog of its own and returns the one
+        /// form the click adds: the pivot report, or the grid one when standard is false.
+        /// </summary>
+        static Form Expenses(DateTime first, DateTime last, bool standard)
+        {
+            // IsIncome = false puts the dialog on the expense side.
+            var dialog = new JalroNia.Accounts.GridviewReports.frmIncomeExpenseDialog { IsIncome = false };
+            dialog.Show();
+            AccountsMasterTests.Get<DateTimePicker>(dialog, "dtpFrom").Value = first;
+            AccountsMasterTests.Get<DateTimePicker>(dialog, "dtpTo").Value = last;
+            // Standard Format is checked by default.
+            var format = AccountsMasterTests.Get<CheckBox>(dialog, "chkStdFormat");
+            Assert.True(format.Checked);
+            format.Checked = standard;
+            // The forms already open are kept aside; Single fails if the click opened none or several.
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            AccountsMasterTests.Click(dialog, "btnShow_Click");
+            FormTests.Pump();
+            return Application.OpenForms.Cast<Form>().Except(before).Single();
+        }
+
+        static string Pivot(DateTime first, DateTime last)
+        {
+            using (var report = (ZenbeVia.Windows.Forms.ReportFormDevExp)Expenses(first, last, true))
+                return Rows(report, "AccLedgerName", "DISPLAYHEAD", "MonthName", "SUMTOTAL").Replace(".0000", "");
+        }
+
+        // The grid report's ledgers with their running balance, then its total. The last two grid rows are no ledgers; the
+        // last one carries the total in its Position and DQ cells.
+        static string Summary(DateTime first, DateTime last)
+        {
+            using (var report = Expenses(first, last, false))
+            {
+                var rows = AccountsMasterTests.Get<DataGridView>(report, "dgvReport").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+                return string.Join(";", rows.Take(rows.Count - 2).Select(r => r.Cells["Ac/Type Code"].Value + "|" + r.Cells["Balance"].Value)
+                    .Concat(new[] { rows.Last().Cells["Position"].Value + "|" + rows.Last().Cells["DQ"].Value }));
+            }
+        }
+
+        static string Debit(double amount) => amount.ToString(ZenbeVia.General.GetNumericFormat()) + " (D.R.)";
 
         [Fact]
         public void ThePaymentPivotListsThePaymentsOfThePeriod()
@@ -86,7 +140,13 @@
                     // Only the 200 payment is in the period: the receipts are not payments and the
                     // 70 payment comes after it. The voucher's month and year come out as separate
                     // columns.
-                    Assert.Equal("Acc SR Rent 2161|In Direct Expenses|July|2025|1|200", Rows(report, "AccountName", "AccountGroupNameString", "RvPyMonth", "RvPyYear", "InvoiceNumber", "Amount").Replace(".0000", ""));
+                    var columns = new[] { "AccountName", "AccountGroupNameString", "RvPyMonth", "RvPyYear", "InvoiceNumber", "Amount" };
+                    const string july = "Acc SR Rent 2161|In Direct Expenses|July|2025|1|200";
+                    Assert.Equal(july, Rows(report, columns).Replace(".0000", ""));
+                    // The first and the last day count, the day before and the day after do not.
+                    Assert.Equal("Acc SR Rent 2161|In Direct Expenses|August|2025|2|70", RowsBetween(report, day.AddDays(1), day.AddMonths(1), columns));
+                    Assert.Equal(july, RowsBetween(report, day, day.AddMonths(1).AddDays(-1), columns));
+                    Assert.Equal(july, RowsBetween(report, day, day, columns));
                 }
             });
         }
@@ -101,8 +161,13 @@
                     Show(report, day);
                     // Each receipt of the period appears once, with the day of the month and the
                     // weekday of its date in columns of their own; both are of kind Cash Receipt.
-                    Assert.Equal("Acc SR Customer 2162|Cash Receipt|11|Friday|300;Acc SR Customer 2162|Cash Receipt|12|Saturday|50",
-                        Rows(report, "DISPLAYHEAD", "INVOICEPAYMENTTYPE", "DAY", "DAYNAME", "CRAMOUNT").Replace(".0000", ""));
+                    var columns = new[] { "DISPLAYHEAD", "INVOICEPAYMENTTYPE", "DAY", "DAYNAME", "CRAMOUNT" };
+                    const string friday = "Acc SR Customer 2162|Cash Receipt|11|Friday|300", saturday = "Acc SR Customer 2162|Cash Receipt|12|Saturday|50";
+                    Assert.Equal(friday + ";" + saturday, Rows(report, columns).Replace(".0000", ""));
+                    // A period from Saturday leaves Friday's receipt out, one up to Friday Saturday's.
+                    Assert.Equal(saturday, RowsBetween(report, day.AddDays(2), day.AddDays(20), columns));
+                    Assert.Equal(friday, RowsBetween(report, day.AddDays(-9), day.AddDays(1), columns));
+                    Assert.Equal(friday + ";" + saturday, RowsBetween(report, day.AddDays(1), day.AddDays(2), columns));
                 }
             });
         }
@@ -128,13 +193,20 @@
                         // With no type given the report lists the customer's receipts of 300 and
                         // 50 rather than the 200 payment; CurrencyName is empty for these
                         // vouchers, hence the trailing |.
-                        Assert.Equal("Acc SR Customer 2163|1|300|;Acc SR Customer 2163|2|50|", Rows(payments, "AccountName", "InvoiceNumber", "Amount", "CurrencyName").Replace(".0000", ""));
+                        var columns = new[] { "AccountName", "InvoiceNumber", "Amount", "CurrencyName" };
+                        Assert.Equal("Acc SR Customer 2163|1|300|;Acc SR Customer 2163|2|50|", Rows(payments, columns).Replace(".0000", ""));
+                        // Cut between the two receipts, each period keeps the one on its edge.
+                        Assert.Equal("Acc SR Customer 2163|2|50|", RowsBetween(payments, day.AddDays(2), day.AddDays(20), columns));
+                        Assert.Equal("Acc SR Customer 2163|1|300|", RowsBetween(payments, day.AddDays(-9), day.AddDays(1), columns));
                     }
                     using (var collections = new JalroNia.Accounts.DevExpressReports.frmCollectionReport())
                     {
                         Show(collections, day);
+                        var columns = new[] { "DISPLAYHEAD", "INVOICEPAYMENTTYPE", "CRAMOUNT", "CurrencyName" };
                         Assert.Equal("Acc SR Customer 2163|Cash Receipt|300|;Acc SR Customer 2163|Cash Receipt|50|",
-                            Rows(collections, "DISPLAYHEAD", "INVOICEPAYMENTTYPE", "CRAMOUNT", "CurrencyName").Replace(".0000", ""));
+                            Rows(collections, columns).Replace(".0000", ""));
+                        Assert.Equal("Acc SR Customer 2163|Cash Receipt|50|", RowsBetween(collections, day.AddDays(2), day.AddDays(20), columns));
+                        Assert.Equal("Acc SR Customer 2163|Cash Receipt|300|", RowsBetween(collections, day.AddDays(-9), day.AddDays(1), columns));
                     }
                 }
                 finally { ZenbeVia.General.IS_APP_GLOBAL = false; }
@@ -146,22 +218,11 @@
         {
             Vouchers(2163, (rent, customer, day) =>
             {
-                // IsIncome = false puts the dialog on the expense side.
-                var dialog = new JalroNia.Accounts.GridviewReports.frmIncomeExpenseDialog { IsIncome = false };
-                dialog.Show();
-                AccountsMasterTests.Get<DateTimePicker>(dialog, "dtpFrom").Value = day.AddDays(-9);
-                AccountsMasterTests.Get<DateTimePicker>(dialog, "dtpTo").Value = day.AddDays(20);
-                // Standard Format is checked by default, so the Show click opens the pivot report
-                // rather than the grid one.
-                Assert.True(AccountsMasterTests.Get<CheckBox>(dialog, "chkStdFormat").Checked);
-                // The report opens as a new form, so the forms already open are kept and the one
-                // form added by the click is picked out after FormTests.Pump; Single fails if the
-                // click opened none or several.
-                var before = Application.OpenForms.Cast<Form>().ToList();
-                AccountsMasterTests.Click(dialog, "btnShow_Click");
-                FormTests.Pump();
-                using (var report = (ZenbeVia.Windows.Forms.ReportFormDevExp)Application.OpenForms.Cast<Form>().Except(before).Single())
-                    Assert.Equal("Acc SR Rent 2163|In Direct Expenses|July|200", Rows(report, "AccLedgerName", "DISPLAYHEAD", "MonthName", "SUMTOTAL").Replace(".0000", ""));
+                const string july = "Acc SR Rent 2163|In Direct Expenses|July|200";
+                Assert.Equal(july, Pivot(day.AddDays(-9), day.AddDays(20)));
+                // The July payment one day before the period, then the August one a day after it.
+                Assert.Equal("Acc SR Rent 2163|In Direct Expenses|August|70", Pivot(day.AddDays(1), day.AddMonths(1)));
+                Assert.Equal(july, Pivot(day, day.AddMonths(1).AddDays(-1)));
             });
         }
 
@@ -175,28 +236,12 @@
                 // A second expense ledger with 30 three days later, inside the window, so the
                 // summary has two ledgers to run up.
                 AccountsReportPaymentTests.Voucher("Payment", 3, day.AddDays(3), AccountsReportPaymentTests.Ledger("Acc SR Light 2164", 8), 1, 30);
-                var dialog = new JalroNia.Accounts.GridviewReports.frmIncomeExpenseDialog { IsIncome = false };
-                dialog.Show();
-                AccountsMasterTests.Get<DateTimePicker>(dialog, "dtpFrom").Value = day.AddDays(-9);
-                AccountsMasterTests.Get<DateTimePicker>(dialog, "dtpTo").Value = day.AddDays(20);
-                // Unchecking Standard Format sends the click to the grid report, whose rows sit in
-                // a DataGridView named dgvReport rather than in the DataTable that Rows reads.
-                AccountsMasterTests.Get<CheckBox>(dialog, "chkStdFormat").Checked = false;
-                var before = Application.OpenForms.Cast<Form>().ToList();
-                AccountsMasterTests.Click(dialog, "btnShow_Click");
-                FormTests.Pump();
-                using (var report = Application.OpenForms.Cast<Form>().Except(before).Single())
-                {
-                    string f = ZenbeVia.General.GetNumericFormat();
-                    var rows = AccountsMasterTests.Get<DataGridView>(report, "dgvReport").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
-                    // Balance runs the ledgers up in order: Light 30, then Rent's 200 on top gives
-                    // 230, each in the numeric format with the D.R. suffix. The last two grid rows
-                    // are left out of this comparison; the last one carries the Total of 230 in
-                    // its Position and DQ cells.
-                    Assert.Equal(new[] { "Acc SR Light 2164|" + 30.0.ToString(f) + " (D.R.)", "Acc SR Rent 2164|" + 230.0.ToString(f) + " (D.R.)" },
-                        rows.Take(rows.Count - 2).Select(r => r.Cells["Ac/Type Code"].Value + "|" + r.Cells["Balance"].Value));
-                    Assert.Equal("Total|" + 230.0.ToString(f) + " (D.R.)", rows.Last().Cells["Position"].Value + "|" + rows.Last().Cells["DQ"].Value);
-                }
+                // Balance runs the ledgers up in order: Light 30, then Rent's 200 on top gives 230.
+                string both = "Acc SR Light 2164|" + Debit(30) + ";Acc SR Rent 2164|" + Debit(230) + ";Total|" + Debit(230);
+                Assert.Equal(both, Summary(day.AddDays(-9), day.AddDays(20)));
+                // Both payments on the edges of the period, then the Light one a day after its end.
+                Assert.Equal(both, Summary(day, day.AddDays(3)));
+                Assert.Equal("Acc SR Rent 2164|" + Debit(200) + ";Total|" + Debit(200), Summary(day, day.AddDays(2)));
             });
         }
 
@@ -220,6 +265,11 @@
                     // negative sign.
                     Assert.Equal("Acc SR Customer 2165|June|2024|500|1;Acc SR Customer 2165|July|2025|-300|0",
                         Rows(report, "AccountGroupName", "InvoiceMonth", "InvoiceYear", "Amount", "OTYear").Replace(".0000", ""));
+                    // One day earlier the 300 receipt is still to come and only the old payment counts.
+                    report.dtpDateFrom.Value = day;
+                    report.btnShow.PerformClick();
+                    Assert.Equal("Acc SR Customer 2165|June|2024|500|1",
+                        Rows(report, "AccountGroupName", "InvoiceMonth", "InvoiceYear", "Amount", "OTYear").Replace(".0000", ""));
                 }
             });
         }
